The campaign and event tests check most money and level rules on one side of their boundary only. Start locking is tried at level 1 alone. The replay discount is tried only far below the newest level. The top swipe bound is tried only when starting at 30. The strict event checks are never shown to pass at one Cow Dollar over the entry. An instant money figure without the animation flag is never checked either. Each of these edges should be pinned from both sides, so an off-by-one in the fee, replay or range logic cannot slip through unnoticed.

The tests drive the main menu through Game.Do commands and then read texts, active objects and PlayerPrefs keys. The header comment gives the rule behind every expected figure. The fee is 100 per level. The reward is 300 per level, with the doubled amount in brackets, and both are halved on a replay. Payments come straight out of Money. Most tests check that rule at one point and one side of a boundary only. Nothing is broken, but an off-by-one in the game would pass these tests as they stand.

StartIsLockedOnlyWhenTheFeeIsOverTheMoney is the clearest case. It checks 99 against 100 and then exactly 100, always at level 1. A fee that lost its level factor would still pass, because level 1 hides the multiplication. So would a comparison written with the wrong operand at higher levels. I want the same under-and-at pair at level 3, which gives 299 against 300. I also want it at level 30, the last level, with 2999 against 3000. At level 30 I will read the entry fee and reward texts too. The rule gives "Entry Fee 3000 Cow Dollars" and "You will win 9000 (18000) Cow Dollars". That pins the top of the range, which nothing reads today. LevelCompleted is set equal to the level in each case, so the only reason start can lock is money.

The replay boundary has the same gap. FeeRewardAndSkillFollowTheLevelAndAReplayPaysHalf uses LevelCompleted 5 with LevelNumber 3, two levels back. Then it uses LevelCompleted 12 with LevelNumber 12, the newest level, which pays in full. Nothing sits one level below the newest. That is where a wrong comparison, such as a less-or-equal against a less-than, would show. With LevelCompleted 12 and LevelNumber 11, the fee is 1100. The reward is 11 × 300 = 3300, halved to 1650, so the text reads "You will win 1650 (3300) Cow Dollars". The replay warning appears. Starting from 5000 leaves 3900, and the halved 1650 is what I expect in Reward. The test already checks that Reward stores the shown figure for the full case, so it is fair to check it for the halved case.

I will leave SkillLevel and stage out of that new case. The file shows level 1 giving 1 and level 12 giving 2. I cannot tell from these lines where the step between them lies, and guessing would write a rule into the test that nobody stated.

The other lock reason is only checked from level 1 moving to level 2 on a fresh profile, where money is not an issue anyway. I want a separate fact for a level one past the newest completed level, LevelCompleted 12 and LevelNumber 13, with far more money than the 1300 fee. Start must stay locked with "You haven't completed the previous level." in starttxt. That proves the level lock does not give way to a large balance, and that it is measured against LevelCompleted rather than a fixed level 2.

SwipesStepTheLevelWithinOneToThirty checks the top bound only by starting at 30 and swiping left. A clamp that ran before the step would also leave 30 in place, but it would stop 29 from ever reaching 30. So I will add a start at 29. One left swipe must reach 30 in both PlayerPrefs and levelnumbertxt. A second left swipe must leave levelnumber at 30. Swipes already move to levels that are not completed, as the 1 to 2 swipe on a fresh profile shows, so 29 to 30 should not be blocked by progress.

MoneyFigureAnimatesOnceAfterAChange proves the count-up with ChangeMoney 1. It never proves that without the flag the figure is already final. The comment there says the flag makes the figure count up "instead of jumping", so without it the text should read "Cow Dollars 800" right after the 0.1 s wait that OpenCampaign includes. I will put that check before the flagged case. It reloads the menu through OpenCampaign, so the two cases do not share state beyond what the seeding action sets.

EventMoneyChecksAreStrict shows that exactly 4000 is refused for the pro3 entry and for buying pro3, and that 3999 raises the notice. The word strict only means something if one unit more is accepted, and no test shows that. With pro3 owned and 4001 Cow Dollars, starting the race should leave 1, load NorthRace, and leave nomoneytxt without its message. The owned-start test already shows that path with 5000, including the startreward click that opens the truck picker. Buying pro3 with 4001 should set pro3 to 1 and leave Money at 1 without showing the nomoney object.

I considered folding these into the existing facts as extra parameters, with a theory over levels and amounts. The file uses only Fact and helper methods such as OpenCampaign and OpenEvent, and each test tells a short story with comments stating the arithmetic. Theories would break that style. They would also hide the worked figures that make a failure easy to read. Plain extra blocks inside the facts they belong to fit better. The one new fact is for the level lock with plenty of money, because its point differs from the money-lock fact's name.

I also thought about probing invalid inputs, such as a LevelNumber of 0 or 31 seeded into PlayerPrefs. Nothing in these lines says what the game does with such a value. Any expectation there would be invented, so I stay with boundaries the existing comments and figures already define.

Every removed check would weaken the suite, so nothing existing changes except the header comment. It gains a sentence saying each boundary is pinned from both sides. That sentence is true once the new blocks exist, and it tells a reader why near-duplicate cases sit side by side.

Here are two examples with their values. Under the present tests, a game that charged a flat 100 regardless of level would still pass the lock test, since 99 and 100 are only ever tried at level 1. Under the new lines, level 3 with 299 must lock and 300 must unlock, so that game fails. Likewise, a game that treated LevelCompleted 12 and LevelNumber 11 as a first play would show "You will win 3300 (6600) Cow Dollars". Today nothing notices. With the new lines, the expected "You will win 1650 (3300) Cow Dollars" catches it.

The new figures all come from the rule in the header. Fees are 300, 1100, 1300 and 3000 for levels 3, 11, 13 and 30. Rewards are 1650 (3300) for the replayed level 11 and 9000 (18000) for level 30. Leftovers are 3900 from 5000 and 1 from 4001. Every click and path name is one the file already uses.

@@ -4,6 +4,8 @@
  * waits, swipes), then checks texts, active objects, button states and saved keys. The expected
  * figures follow one rule: the fee is 100 per level, the reward 300 per level with the doubled
  * amount in brackets, both halved on a replay, and payments come straight out of Money.
+ * Each boundary is pinned from both sides: one unit under and at a fee, at and one over a
+ * strict entry, the first and last level, and the level just below the newest one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,16 @@
         Assert.Equal("Entry Fee 300 Cow Dollars", Game.Text("Campaign/entryfeetxt"));
         Assert.Equal("You will win 450 (900) Cow Dollars", Game.Text("Campaign/rewardtxt"));
         Assert.Equal("As you have completed this level already. The reward will be less.", Game.Text("Campaign/warning"));
+
+        // One level below the newest is already a replay: fee 1100, reward 11 × 300 = 3300 halved
+        // to 1650, and the halved figure is what gets stored.
+        OpenCampaign(() => { PlayerPrefs.SetInt("LevelCompleted", 12); PlayerPrefs.SetInt("LevelNumber", 11); PlayerPrefs.SetInt("Money", 5000); });
+        Assert.Equal("Entry Fee 1100 Cow Dollars", Game.Text("Campaign/entryfeetxt"));
+        Assert.Equal("You will win 1650 (3300) Cow Dollars", Game.Text("Campaign/rewardtxt"));
+        Assert.Equal("As you have completed this level already. The reward will be less.", Game.Text("Campaign/warning"));
+        Game.Do("click CampaignEditor.StartGame");
+        Assert.Equal(3900, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(1650, PlayerPrefs.GetInt("Reward"));
 
         // Level 12 with LevelCompleted 12 is the newest level, so it pays in full: 12 × 300 =
         // 3600.
@@ -81,6 +93,33 @@
         OpenCampaign(() => PlayerPrefs.SetInt("Money", 100));
         Assert.True(Game.Get<Button>("Campaign/startgame").interactable);
         Assert.False(Game.Active("Campaign/watchvideo"));
+
+        // The same boundary holds where the fee scales: level 3 costs 300, so 299 locks and 300
+        // does not.
+        OpenCampaign(() => { PlayerPrefs.SetInt("LevelCompleted", 3); PlayerPrefs.SetInt("LevelNumber", 3); PlayerPrefs.SetInt("Money", 299); });
+        Assert.False(Game.Get<Button>("Campaign/startgame").interactable);
+        Assert.StartsWith("You haven't got enough Cow Dollars", Game.Text("Campaign/starttxt"));
+        OpenCampaign(() => { PlayerPrefs.SetInt("LevelCompleted", 3); PlayerPrefs.SetInt("LevelNumber", 3); PlayerPrefs.SetInt("Money", 300); });
+        Assert.True(Game.Get<Button>("Campaign/startgame").interactable);
+
+        // Level 30 is the last level: fee 3000, reward 9000 (18000), locked at 2999 and open at
+        // 3000.
+        OpenCampaign(() => { PlayerPrefs.SetInt("LevelCompleted", 30); PlayerPrefs.SetInt("LevelNumber", 30); PlayerPrefs.SetInt("Money", 2999); });
+        Assert.Equal("Entry Fee 3000 Cow Dollars", Game.Text("Campaign/entryfeetxt"));
+        Assert.Equal("You will win 9000 (18000) Cow Dollars", Game.Text("Campaign/rewardtxt"));
+        Assert.False(Game.Get<Button>("Campaign/startgame").interactable);
+        OpenCampaign(() => { PlayerPrefs.SetInt("LevelCompleted", 30); PlayerPrefs.SetInt("LevelNumber", 30); PlayerPrefs.SetInt("Money", 3000); });
+        Assert.True(Game.Get<Button>("Campaign/startgame").interactable);
+    }
+
+    [Fact]
+    public void StartStaysLockedPastTheNewestLevelWhateverTheMoney()
+    {
+        // Level 13 is one past LevelCompleted 12; far more than its 1300 fee does not unlock it.
+        OpenCampaign(() => { PlayerPrefs.SetInt("LevelCompleted", 12); PlayerPrefs.SetInt("LevelNumber", 13); PlayerPrefs.SetInt("Money", 99999); });
+        Assert.Equal("Entry Fee 1300 Cow Dollars", Game.Text("Campaign/entryfeetxt"));
+        Assert.False(Game.Get<Button>("Campaign/startgame").interactable);
+        Assert.Equal("You haven't completed the previous level.", Game.Text("Campaign/starttxt"));
     }
 
     [Fact]
@@ -105,11 +144,23 @@
         OpenCampaign(() => PlayerPrefs.SetInt("LevelNumber", 30));
         Game.Do("swipe left");
         Assert.Equal(30, Game.Get<CampaignEditor>("Campaign").levelnumber);
+        // From 29 a left swipe still reaches the last level, and only the next one is held back.
+        OpenCampaign(() => PlayerPrefs.SetInt("LevelNumber", 29));
+        Game.Do("swipe left");
+        Assert.Equal(30, PlayerPrefs.GetInt("LevelNumber"));
+        Assert.Equal("30", Game.Text("Campaign/levelnumbertxt"));
+        Game.Do("swipe left");
+        Assert.Equal(30, Game.Get<CampaignEditor>("Campaign").levelnumber);
     }
 
     [Fact]
     public void MoneyFigureAnimatesOnceAfterAChange()
     {
+        // Without ChangeMoney the figure is final as soon as the panel has filled in.
+        OpenCampaign(() => PlayerPrefs.SetInt("Money", 800));
+        Assert.Equal("Cow Dollars 800", Game.Text("Campaign/moneytxt"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ChangeMoney"));
+
         // ChangeMoney 1 makes the figure count up to 800 instead of jumping; the flag is cleared
         // at once, so the animation runs once.
         OpenCampaign(() => { PlayerPrefs.SetInt("ChangeMoney", 1); PlayerPrefs.SetInt("Money", 800); });
@@ -235,5 +286,19 @@
         Assert.False(Game.Active("EventPanel/nomoney"));
         Assert.True(Game.Active("Rewards"));
         Assert.Equal(3999, PlayerPrefs.GetInt("Money"));
+
+        // One over the entry is enough: an owned pro3 starts from 4001 and leaves 1.
+        OpenEvent("pro3", () => { PlayerPrefs.SetInt("Money", 4001); PlayerPrefs.SetInt("pro3", 1); });
+        Game.Do("click ScaleUpDownandOff.startreward", "click ScaleUpDownandOff.startsrewardrace");
+        Assert.NotEqual("Sorry you dont have enough money to enter this event.", Game.Text("EventPanel/nomoneytxt"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("NorthRace", EngineHost.loadedScene);
+
+        // One over the price buys pro3 outright, also leaving 1 and no notice.
+        OpenEvent("pro3", () => PlayerPrefs.SetInt("Money", 4001));
+        Game.Do("click ScaleUpDownandOff.buywithcowdollars");
+        Assert.Equal(1, PlayerPrefs.GetInt("pro3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Money"));
+        Assert.False(Game.Active("EventPanel/nomoney"));
     }
 }
